Code that gets an alert's current stage has no reliable way to tell which point in the lifecycle it is at. The well-known stages are rebuilt on every access, and a stage loaded from the server is yet another instance, so comparing instances only works by accident. Their Ids are also bare string literals. Stages should be able to say where they sit in the order new, first escalation, second escalation, closed. They should also say whether they are escalated or closed. Callers need a way to get the well-known stage for an Id, and the Ids themselves should be available.

AlertStage is a thin resource. It has a server-mapped Name, a REST segment in Path, and four static properties: Closed, FirstEscalation, New and SecondEscalation. Each getter builds a fresh instance with a hard-coded Id and Name. The four Load methods take the Id of those fresh instances and pass it to the inherited Load. The comment in Closed already admits the catch. Every call returns a new instance, so stages have to be compared by Id and not by reference.

The class itself gives nothing to compare by Id with. A caller holding Alert.CurrentStage must either compare references or fetch the Id of a throw-away instance and write its own string comparison. Elsewhere in the program the mobile alert detail model does the first. It checks Alert.CurrentStage == AlertStage.FirstEscalation and the same against SecondEscalation to decide whether to show an escalation indicator. Unless the base Resource overloads equality, which I doubt, those checks compare a server-deserialised instance with a brand-new one and are always false.

Take a concrete case. The server returns a current stage with Id "first-escalation" and Name "First escalation". The present code offers only a reference test against AlertStage.FirstEscalation, and that yields false. The Name does not help either: the client-side Name is "FirstEscalation", which need not match what the server sends, as the comment in Closed warns. What is missing is a question the stage can answer about itself, based only on its Id.

I am not going to solve this with equality overloads or by caching the static instances as singletons. Cached singletons would make the static getters reference-equal to each other, but a server-loaded CurrentStage would still be a distinct object, so the bug would remain. Overriding equality changes behaviour for every collection and dictionary that holds resources, and is a far broader decision than this class should make alone. The four stages form an ordered lifecycle, and that is the concept worth exposing: new, then first escalation, then second escalation, then closed.

The first step is to give the four Ids names. I introduce public constants ClosedId, FirstEscalationId, NewId and SecondEscalationId next to Path, and the static getters use them instead of repeating literals. Their values are exactly the strings used today, so the ids sent by LoadClosed and the other loaders do not change, and neither does the URL the inherited Load builds. Making them public lets calling code switch on an Id without creating an instance. They are protocol values the server already depends on, so baking them into callers as constants is acceptable.

Next comes a static KnownStages list in lifecycle order: New, FirstEscalation, SecondEscalation, Closed. This list is the single source of truth for the ordering. It returns a new List each time, made of new instances, which is consistent with how the individual getters behave. No caller can mutate shared state through it, and it is typed as IReadOnlyList so the intent is clear. That needs a System.Collections.Generic import, which the file does not have yet.

FromId(string id) walks that list and returns the well-known stage whose Id matches, or null. The comparison is ordinal and ignores case. Server ids are lowercase with hyphens, and a stray difference in case should not make a known stage look foreign. I deliberately do not trim or otherwise normalise the input, because an Id with surrounding spaces is something other than what the server sends. A null id simply matches nothing, since string.Equals with one null argument returns false.

On the instance side, LifecycleIndex gives the position of the stage's own Id within KnownStages: 0 for new, 1 for first escalation, 2 for second escalation, 3 for closed, and -1 for anything else. Deriving it from the list instead of a separate switch means the order is written down once. IsKnown, IsEscalated and IsClosed are small predicates on that index. IsEscalated is true for positions 1 and 2, and IsClosed is true for position 3. These are exactly the questions the mobile code is trying to ask with its reference comparisons. Moving that code over to IsEscalated, or to a LifecycleIndex check, is a follow-up in that project. Its current lines keep compiling unchanged because nothing existing is renamed or removed.

Back to the example. A server stage with Id "first-escalation" now reports LifecycleIndex 1, IsEscalated true and IsClosed false, and the Name is irrelevant. An Id of "FIRST-ESCALATION" gives the same answers. A stage with some Id the client does not know, say "paused", reports LifecycleIndex -1, IsKnown false and IsEscalated false, and FromId("paused") returns null rather than inventing a stage. A stage whose Id was never populated also lands on -1, not on an exception.

Serialisation needs a thought because the class is marked Serializable and its mapped property carries a FieldName attribute. The new instance members are computed getters with no backing fields, so binary serialisation of fields is unaffected. They carry no FieldName attribute, so the API mapping probably ignores them, although that depends on how the reader in the base Resource selects members. The constants are static and never serialised. I do not touch the wire format, the ApiMethod routes, the ElementType or Path.

The Load methods still call Closed.Id and friends. That now resolves to the constants through a throw-away instance, which is harmless, and their comments stay true because only the Id is used. I leave them as they are so the change stays focused. The comment inside Closed has to be updated. It tells callers to compare by Id, and now there is a better option: ask the stage for its lifecycle position. I reword it to point there, while keeping the warning that the client-side Name may differ from the server's.

One subtlety is cost. LifecycleIndex builds the four-element list on every access, and IsEscalated reads it once per call. That is a handful of tiny allocations, only in UI or decision code, so it is not worth a cache, which would also reintroduce shared instances. The order of FromId's result matches the list order, and since Ids are unique at most one entry can match, so the first match is the only match.

Tests should pin down several things. The constants equal "closed", "first-escalation", "new" and "second-escalation", and each static getter's Id equals its constant. KnownStages yields exactly New, FirstEscalation, SecondEscalation, Closed in that order. Each known Id, in lower and upper case, gives the matching LifecycleIndex and predicate values. An unknown Id and a null Id give -1 with all predicates false. FromId returns null for unknown and null input and otherwise a stage whose Id equals the constant. Two calls of FromId return distinct instances, documenting that callers must not rely on reference identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NorneLin.Integrations.Framework.API.Resources
@@ -28,6 +29,18 @@
       }
     }
 
+    /// <summary>Id of the <see cref="Closed"/> stage as used by the server.</summary>
+    public const string ClosedId = "closed";
+
+    /// <summary>Id of the <see cref="FirstEscalation"/> stage as used by the server.</summary>
+    public const string FirstEscalationId = "first-escalation";
+
+    /// <summary>Id of the <see cref="New"/> stage as used by the server.</summary>
+    public const string NewId = "new";
+
+    /// <summary>Id of the <see cref="SecondEscalation"/> stage as used by the server.</summary>
+    public const string SecondEscalationId = "second-escalation";
+
     /// <summary>
     /// Stage of a <see cref="Alert"/> when all corrective actions are complete.
     /// </summary>
@@ -35,10 +48,11 @@
     {
       get
       {
-        // Each call returns a new instance, so callers should compare stages by Id, not by
-        // reference. The Name here is fixed in the client and may differ from what the server
+        // Each call returns a new instance, so callers should not compare stages by reference;
+        // ask a stage for its LifecycleIndex, IsEscalated or IsClosed instead, which are derived
+        // from the Id. The Name here is fixed in the client and may differ from what the server
         // returns.
-        return new AlertStage() { Id = "closed", Name = "Closed" };
+        return new AlertStage() { Id = ClosedId, Name = "Closed" };
       }
     }
 
@@ -49,7 +63,7 @@
     {
       get
       {
-        return new AlertStage() { Id = "first-escalation", Name = "FirstEscalation" };
+        return new AlertStage() { Id = FirstEscalationId, Name = "FirstEscalation" };
       }
     }
 
@@ -60,7 +74,7 @@
     {
       get
       {
-        return new AlertStage() { Id = "new", Name = "New" };
+        return new AlertStage() { Id = NewId, Name = "New" };
       }
     }
 
@@ -71,8 +85,39 @@
     {
       get
       {
-        return new AlertStage() { Id = "second-escalation", Name = "SecondEscalation" };
-      }
+        return new AlertStage() { Id = SecondEscalationId, Name = "SecondEscalation" };
+      }
+    }
+
+    /// <summary>
+    /// Gets the well-known stages in lifecycle order: New, FirstEscalation, SecondEscalation, Closed.
+    /// </summary>
+    /// <value>A new list of new instances on every call.</value>
+    public static IReadOnlyList<AlertStage> KnownStages
+    {
+      get
+      {
+        return new List<AlertStage> { New, FirstEscalation, SecondEscalation, Closed };
+      }
+    }
+
+    /// <summary>
+    /// Returns a new instance of the well-known stage with the given Id, or null when the Id does
+    /// not match one of them. The Id is compared without regard to case.
+    /// </summary>
+    /// <param name="id">The stage Id.</param>
+    /// <returns>The matching well-known stage, or null.</returns>
+    public static AlertStage FromId(string id)
+    {
+      foreach (var stage in KnownStages)
+      {
+        if (string.Equals(stage.Id, id, StringComparison.OrdinalIgnoreCase))
+        {
+          return stage;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -129,6 +174,62 @@
     }
 
     /// <summary>
+    /// Gets the position of this stage in the alert lifecycle, derived from its Id: 0 for New,
+    /// 1 for FirstEscalation, 2 for SecondEscalation, 3 for Closed, and -1 for any other Id.
+    /// </summary>
+    /// <value>The lifecycle position, or -1 when the stage is not a well-known one.</value>
+    public int LifecycleIndex
+    {
+      get
+      {
+        var known = KnownStages;
+        for (var i = 0; i < known.Count; i++)
+        {
+          if (string.Equals(known[i].Id, Id, StringComparison.OrdinalIgnoreCase))
+          {
+            return i;
+          }
+        }
+
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the Id matches one of the well-known stages.
+    /// </summary>
+    public bool IsKnown
+    {
+      get
+      {
+        return LifecycleIndex >= 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this is the first or second escalation stage.
+    /// </summary>
+    public bool IsEscalated
+    {
+      get
+      {
+        var index = LifecycleIndex;
+        return index == 1 || index == 2;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this is the closed stage.
+    /// </summary>
+    public bool IsClosed
+    {
+      get
+      {
+        return LifecycleIndex == 3;
+      }
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
